Going into the deployment preview, the view changes in a single step: colour drains away, the music goes muffled and the camera zooms out all at once, then nothing moves until the UI appears half a second later. Leaving has its own glitch: the picture first drops to completely grey before colour starts to return. Make the way in a smooth, eased transition that fills the existing half-second wait, and let colour rise steadily from the preview look on the way out. The preview look itself and the moment the UI and menus appear should stay as they are.

On entry the present code writes the preview values straight away: `m_colorCurve.saturation` becomes 0.2, the music filter goes to `m_lowPassMin`, and the camera's `orthographicSize` jumps to 85% of `PelvivioCamera.MaxOrthographic`. It then starts `m_introTimer` at 0.5, and all `OnUpdate` does during that time is count down. So the player gets a hard cut followed by half a second of stillness, although the wait is just the right place for a transition.

The way out has a different fault. The exit blend already eases, but it assigns the progress value `f` directly to the saturation. Progress begins at 0 while the preview sits at 0.2, so the first frame of the blend takes the picture down to almost full grey, and colour then has to climb back to where it was. The cause is that the blend ignores its starting value, and 0.2 exists only as a literal in `OnEnter`. Both places need the same number, so it becomes a field, `m_previewSaturation`.

For the way in, I record the saturation and zoom the view has on entry, keep the preview zoom in `m_previewOrtho`, and let the countdown drive all three values. I take the starting saturation and zoom from the live view because I can't be sure every route into this state leaves them at battle values. The filter is different: I know of no way to read its current cutoff here, so the blend starts from `m_lowPassMax`, which is probably where the music plays outside the preview. If some route arrives with the music already muffled, it would open up briefly before closing again, and that is worth checking by ear.

I reuse `PelvivioUtils.EaseInOutQuad`, the helper whose result the exit blend already uses, so both directions should feel alike. A separate coroutine or animation would bring in a second clock beside `m_introTimer`, and the two could disagree about when the UI may appear. With the countdown as the only clock, the last step of the blend and the arrival of the UI cannot drift apart.

The countdown needs one adjustment. Today the final subtraction can take the timer below zero, which is harmless when only the `m_introTimer > 0.0f` check reads it. Now elapsed time is `m_introTransTime - m_introTimer`, and an overshoot would feed the easing curve a time past its end. Clamping the timer at zero makes the last blended frame land on the full duration, so the view settles on the preview values. The branch that shows the UI still runs on the frame after the timer runs out, exactly as before.

Some numbers, assuming the usual quadratic ease. Suppose the state is entered with saturation 1 and zoom 6, and the preview zoom works out at 10. At present the first frame already shows 0.2 and 10. With the blend, at 0.25 s the progress is 0.5, which gives saturation 0.6, zoom 8 and a cutoff midway between the two limits; at 0.5 s it reaches 0.2 and 10. On the way out, a quarter of the way through, progress is 0.125: today the saturation is 0.125, darker than the preview itself, while the interpolated value is 0.3.

Two interactions need a look. If something else changes the zoom during the intro, such as a pinch gesture, the blend overrides it until the countdown ends. And the gameplay class begins the exit by calling `OnStartExitTransition` on this state; if that could happen during the intro, the zoom would be caught partway. The UI is only shown once the countdown finishes, so this is probably out of reach for a player, but it should be confirmed.

A test should pin down that the saturation never falls below 0.2 during the exit blend, that it moves from its entry value to 0.2 without reversing during the intro, and that saturation, zoom and cutoff all sit at their preview values when the UI appears. It should also enter with a saturation already at 0.2, where the colour must simply hold still.

@@ -1,7 +1,8 @@
 /*
- * Runs the deployment phase before a fight. On entry it desaturates the view, lowers the music's
- * low-pass cutoff, zooms out, and builds one deploy menu for each player deployment tile, stored
- * in a dictionary keyed by tile. After a 0.5 s intro delay the UI and menus appear. From then on,
+ * Runs the deployment phase before a fight. On entry it builds one deploy menu for each player
+ * deployment tile, stored in a dictionary keyed by tile, and starts a 0.5 s eased intro blend that
+ * desaturates the view, lowers the music's low-pass cutoff and zooms out. When the blend is done
+ * the UI and menus appear. From then on,
  * a tap on a deployment tile presses that tile's menu button, and any other tap closes all menus.
  * OnStartExitTransition hides menus and markers and starts a 0.6 s eased blend of zoom, camera
  * position, saturation and cutoff back to battle values, then switches to the human-player state.
@@ -40,6 +41,21 @@
 	float m_introTimer;
 	bool m_inEnterTrans;
 
+	/// <summary>
+	/// State for the intro blend: its duration, and the zoom and saturation the view had when the
+	/// preview was entered.
+	/// </summary>
+	float m_introTransTime;
+	float m_introStartOrtho;
+	float m_introStartSaturation;
+
+	/// <summary>
+	/// The preview look: the intro blend ends on these values. A saturation of 0.2 is nearly black
+	/// and white; the exit blend raises it from there to 1.
+	/// </summary>
+	float m_previewOrtho;
+	float m_previewSaturation = 0.2f;
+
 	ColorCorrectionCurves m_colorCurve;
 	/// <summary>
 	/// Cutoff values for the music low-pass filter: the minimum muffles the music during preview,
@@ -64,13 +80,9 @@
 
 		// bw
 		m_colorCurve = PelvivioCamera.ActiveCamera.GetComponent<ColorCorrectionCurves>();
-		// A saturation of 0.2 makes the preview nearly black and white; the exit blend raises it
-		// toward 1.
-		m_colorCurve.saturation = 0.2f;
-		m_colorCurve.UpdateParameters();
-
-		// lowpass filter
-		AudioController.ACInstance.SetMusicLowpassFilter(m_lowPassMin);
+		// The intro blend starts from the saturation and zoom the view has on entry.
+		m_introStartSaturation = m_colorCurve.saturation;
+		m_introStartOrtho = PelvivioCamera.ActiveCamera.orthographicSize;
 
 		m_deploymentTiles = Context.brawlScene.GetPlayerDeploymentTiles();
 
@@ -91,8 +103,8 @@
 
 		Context.brawlGameplay.PreviewFightButton.SetActive(false);
 
-		// zoom out to a bit above level ortho, regular zoom level for preview mode
-		PelvivioCamera.ActiveCamera.orthographicSize = PelvivioCamera.MaxOrthographic * 0.85f;
+		// a bit above level ortho, regular zoom level for preview mode
+		m_previewOrtho = PelvivioCamera.MaxOrthographic * 0.85f;
 
 		// center camera view
 		m_exitCamTargetPos = Vector3.zero;
@@ -101,8 +113,10 @@
 
 		m_inExitTrans = false;
 
-		// The UI and menus appear only after this 0.5 s countdown runs out in OnUpdate.
-		m_introTimer = 0.5f;
+		// This 0.5 s countdown drives the intro blend in OnUpdate; the UI and menus appear only
+		// after it runs out.
+		m_introTransTime = 0.5f;
+		m_introTimer = m_introTransTime;
 		m_inEnterTrans = true;
 
 		// This registration is paired with the deregistration in OnExit, so the callback stops
@@ -191,7 +205,21 @@
 		{
 			if(m_introTimer > 0.0f)
 			{
-				m_introTimer -= Time.deltaTime;
+				// Clamped at zero so that the last step of the blend lands on the preview values.
+				m_introTimer = Mathf.Max(m_introTimer - Time.deltaTime, 0.0f);
+
+				// f is the eased progress of the intro blend
+				float f = PelvivioUtils.EaseInOutQuad(m_introTransTime - m_introTimer,0.0f,1.0f,m_introTransTime);
+
+				// zoom out
+				PelvivioCamera.ActiveCamera.orthographicSize = Mathf.Lerp(m_introStartOrtho, m_previewOrtho, f);
+
+				// col correction -> turn on bw
+				m_colorCurve.saturation = Mathf.Lerp(m_introStartSaturation, m_previewSaturation, f);
+				m_colorCurve.UpdateParameters();
+
+				// lowpass filter
+				AudioController.ACInstance.SetMusicLowpassFilter(Mathf.Lerp(m_lowPassMax, m_lowPassMin, f));
 			}
 			else
 			{
@@ -226,7 +254,7 @@
 				PelvivioCamera.ActiveCamera.orthographicSize = newOrtho;
 
 				// col correction -> turn off bw
-				m_colorCurve.saturation = f;
+				m_colorCurve.saturation = Mathf.Lerp(m_previewSaturation, 1.0f, f);
 				m_colorCurve.UpdateParameters();
 
 				// lowpass filter
